The keypad picker's diagnostic lines are meant to be one-line key=value messages, but caller-supplied text goes in raw. A fingerprint, caller or reason containing spaces runs into the next key. An exception message with line breaks splits the failure entry, which has no keys at all.

Every entry built from such text should stay on one line, with each value's end unambiguous and its original text recoverable. The failure entry should carry the exception type and message as `type=` and `message=`. Simple values without whitespace, quotes or control characters must read as today, and the bracketed phase breakdown stays verbatim.

The header comment promises one-line key=value messages, and the number handling lives up to that: counts and durations go through the invariant culture and always come out as a single token. The string arguments get no such care. They are interpolated as they arrive, so the shape of the line depends on what the caller happens to pass.

The failure message is the clearest case. It is built as the exception type, a colon and the message, and its own summary says that a multi-line message produces a multi-line entry. That contradicts the header directly. It is also the only string message here with no key in it, so anything that splits a line on key=value finds nothing to pick up in exactly the entry that matters most when something breaks.

Take the type `InvalidOperationException` with a message made of `Load failed`, a newline and `Row 7`. Today the result is `ensure fail InvalidOperationException: Load failed` followed by a second line that holds only `Row 7`. With the new form it is `ensure fail type=InvalidOperationException message="Load failed\nRow 7"`, where `\n` is a backslash and the letter n. The line stays whole, and the break in the original text can still be read from it.

The milder case is a value with spaces in it. The suspend reset message with `was` at 2 and a reason of `tab closed` gives `suspend reset was=2 reason=tab closed` today. The reason sits last, so a person can guess where it ends, but a splitter sees a stray word. The new text is `suspend reset was=2 reason="tab closed"`. In the stale snapshot message, `now` is followed by `built` and then by a note in parentheses, so a fingerprint with a space in it blurs into whatever comes next.

I want one rule for all of these and not a repair in each method, so a small private function, `FormatValue`, decides how a string is written. If the text holds no whitespace, no double quote and no control character, it comes back untouched. Otherwise it is wrapped in double quotes and the awkward characters inside are escaped. Fingerprints and caller names are probably plain tokens most of the time, so I expect nearly all refresh and debounce lines to read as they do now.

Quoting everything all the time would be simpler to describe, but it would alter every line that holds a fingerprint, and anyone who searches for `fp=` followed by a known value would have to change habits for no gain. Replacing line breaks with spaces would be shorter still, yet it loses information: two different messages could then look the same, and a value with spaces would still have no visible end. Conditional quoting solves both problems and leaves the ordinary output alone.

The escapes need to be reversible. Inside quotes a double quote becomes `\"` and a backslash becomes `\\`, so a closing quote can never be mistaken for one that belongs to the text. Newline, carriage return and tab get their familiar short forms. Other control characters, along with U+2028 and U+2029, which some viewers treat as line breaks, are written as `\u` and four hex digits. A non-breaking space triggers the quotes but is then kept as it is, since it does not break a line.

A backslash alone does not trigger quoting. A value such as `a\b` stays bare, and a bare value is always literal, because escapes only have meaning after an opening quote. A double quote does trigger it, wherever it stands, so a bare value can never begin with one and the two forms cannot be confused. An equals sign inside a value stays bare too: the key ends at the first equals sign, so `fp=a=b` still splits cleanly.

Empty text needs a decision. Today an empty fingerprint gives `fp=` with nothing after it, and that is already unambiguous, so I keep it and do not write a pair of quotes. Interpolation also turns a null string into nothing. The parameters are declared as plain strings, but a diagnostic helper should not start throwing where it printed an empty value before, so the check treats null like empty and hands it straight back.

The phase breakdown in the index-ready message is the one string I leave out. It sits between square brackets, which already mark where it starts and ends, and it is meant to go in verbatim. Quoting it inside the brackets would change an everyday line, as a breakdown of several phases probably contains spaces. The header should say that this value is exempt, so that the promise it makes is accurate. The notes in parentheses are fixed text and stay where they are.

The failure line is the only one whose fixed wording changes. It still opens with `ensure fail`, so a search on those words keeps working, but anything that looks for the colon after the type has to move to `type=` and `message=`. Whether something in the program matches the old wording still has to be checked. The summary above that method must change along with it, since its statement about multi-line entries stops being true. The functions remain pure: the builder is local to each call, so calling from any thread is still safe.

Tests should pin plain values first: a fingerprint of `abc123` must give `debounce fire fp=abc123`, exactly as now. Then come the failure example above, the reason with a space, and a value with both a quote and a backslash, to fix the escaping. A message with a carriage return and newline, and one with U+2028, should each give a result without any raw break. An empty fingerprint giving `debounce fire fp=` rounds this off, and one stale snapshot case with a space in `now` shows that `built` can still be told apart.

@@ -5,8 +5,14 @@
  * numbers are built with string.Create over the invariant culture, so counts, milliseconds and
  * megabyte figures look the same whatever the machine locale. The messages that interpolate only
  * strings skip this.
+ *
+ * Caller-supplied strings go through FormatValue: plain tokens are written bare, anything holding
+ * whitespace, double quotes or control characters is quoted and escaped, so an entry stays on one
+ * line and each value has a clear end. The bracketed phaseAllocMb text is the one exception and is
+ * inserted verbatim.
  */
 using System.Globalization;
+using System.Text;
 
 namespace Mivarel.Presentation;
 
@@ -23,7 +29,7 @@
             $"ensure enter built={entriesBuilt} ready={catalogReady} count={count} interactive={interactive}");
 
     public static string BuildEnsureSkipDebouncePendingLog(string fingerprint) =>
-        $"ensure skip reason=debounce-pending fp={fingerprint}";
+        $"ensure skip reason=debounce-pending fp={FormatValue(fingerprint)}";
 
     public static string BuildEnsureSkipCatalogNotReadyLog(int keepCount) =>
         string.Create(CultureInfo.InvariantCulture, $"ensure skip reason=catalog-not-ready keep={keepCount}");
@@ -47,7 +53,7 @@
             $"index ready count={count} async=1 allocMb={allocMb:F2} hzMb={hzMb:F2} buildMb={buildMb:F2} phaseAllocMb=[{phaseAllocMb}]");
 
     public static string BuildRebuildStaleSnapshotLog(string nowFingerprint, string builtFingerprint)
-        => $"rebuild stale-snapshot now={nowFingerprint} built={builtFingerprint} (deferred, no self-invalidate)";
+        => $"rebuild stale-snapshot now={FormatValue(nowFingerprint)} built={FormatValue(builtFingerprint)} (deferred, no self-invalidate)";
 
     public static string BuildSkipRebindPanelHiddenLog(
         bool smartPickVisible,
@@ -73,38 +79,84 @@
             $"ui-apply-slow setMs={setMs} bindMs={bindMs} uiTotalMs={uiTotalMs} buildMs={buildMs} count={count} thresholdMs={thresholdMs}");
 
     /// <summary>
-    /// The exception type and message are inserted unchanged, so a multi-line message produces a
-    /// multi-line entry.
+    /// The exception type and message are written as separate values. Line breaks in the message are
+    /// escaped, so a multi-line message still produces a single-line entry, e.g. "ensure fail
+    /// type=IOException message="first\nsecond"".
     /// </summary>
     public static string BuildEnsureFailLog(string exceptionType, string message)
-        => $"ensure fail {exceptionType}: {message}";
+        => $"ensure fail type={FormatValue(exceptionType)} message={FormatValue(message)}";
 
     public static string BuildRefreshSkipUnchangedLog(string fingerprint, int count, string caller)
         => string.Create(
             CultureInfo.InvariantCulture,
-            $"refresh skip unchanged fp={fingerprint} count={count} (no rebind) caller={caller}");
+            $"refresh skip unchanged fp={FormatValue(fingerprint)} count={count} (no rebind) caller={FormatValue(caller)}");
 
     public static string BuildRefreshImmediateLog(string caller, string fingerprint)
-        => $"refresh immediate caller={caller} fp={fingerprint}";
+        => $"refresh immediate caller={FormatValue(caller)} fp={FormatValue(fingerprint)}";
 
     public static string BuildRefreshDebouncePendingLog(string caller, string fingerprint)
-        => $"refresh debounce-pending caller={caller} fp={fingerprint} (no restart)";
+        => $"refresh debounce-pending caller={FormatValue(caller)} fp={FormatValue(fingerprint)} (no restart)";
 
     public static string BuildRefreshDeferredLog(string caller, string fingerprint, int windowMs)
         => string.Create(
             CultureInfo.InvariantCulture,
-            $"refresh deferred caller={caller} fp={fingerprint} windowMs={windowMs}");
+            $"refresh deferred caller={FormatValue(caller)} fp={FormatValue(fingerprint)} windowMs={windowMs}");
 
     public static string BuildDebounceCancelUnchangedLog(string fingerprint)
-        => $"debounce cancel unchanged fp={fingerprint}";
+        => $"debounce cancel unchanged fp={FormatValue(fingerprint)}";
 
     public static string BuildDebounceFireLog(string fingerprint)
-        => $"debounce fire fp={fingerprint}";
+        => $"debounce fire fp={FormatValue(fingerprint)}";
 
     /// <summary>
     /// was is logged exactly as given, because this method reads no suspend state itself.
     /// </summary>
     public static string BuildSuspendResetLog(int was, string reason)
-        => string.Create(CultureInfo.InvariantCulture, $"suspend reset was={was} reason={reason}");
+        => string.Create(CultureInfo.InvariantCulture, $"suspend reset was={was} reason={FormatValue(reason)}");
+
+    /// <summary>
+    /// Returns plain tokens unchanged and wraps everything else in double quotes. Backslash escapes
+    /// have meaning only inside the quotes; a bare value is always literal.
+    /// </summary>
+    private static string FormatValue(string value)
+    {
+        if (!NeedsQuotes(value))
+            return value;
+
+        var quoted = new StringBuilder(value.Length + 8);
+        quoted.Append('"');
+        foreach (var c in value)
+        {
+            if (c == '"' || c == '\\')
+                quoted.Append('\\').Append(c);
+            else if (c == '\n')
+                quoted.Append("\\n");
+            else if (c == '\r')
+                quoted.Append("\\r");
+            else if (c == '\t')
+                quoted.Append("\\t");
+            else if (char.IsControl(c) || c == '\u2028' || c == '\u2029')
+                quoted.Append("\\u").Append(((int)c).ToString("x4", CultureInfo.InvariantCulture));
+            else
+                quoted.Append(c);
+        }
+
+        return quoted.Append('"').ToString();
+    }
+
+    /// <summary>Null and empty strings stay bare, leaving nothing after the equals sign.</summary>
+    private static bool NeedsQuotes(string value)
+    {
+        if (string.IsNullOrEmpty(value))
+            return false;
+
+        foreach (var c in value)
+        {
+            if (c == '"' || char.IsWhiteSpace(c) || char.IsControl(c))
+                return true;
+        }
+
+        return false;
+    }
 
 }
